The battle HUD tests cover only one path through death: a kill that beats a saved best of 150, followed by a single revive. Nothing checks the death screen when the score falls short of the saved best, or that the new-best mark and saved best stay untouched then. Nothing checks that the revive button is absent before its countdown ends, that the HUD comes back after reviving, or that a second death and revive work like the first. These are the paths players hit most often, so the death and revive cycle needs cases of its own.

Today the only test that touches death is KillNotesAndTheDeathScreen. It starts a session with a saved best of 150 and gets a kill. It then has the operator kill the player and reads UIRoot/KilledPanel until the killer label says "Hunter". On that one snapshot it checks a score of 200, a running clock, a best label of 150 and the presence of m_NewBest. It waits up to 10 seconds for m_BtnRevive, clicks it, and checks that the panel is no longer active and that REVIVE_REQ reached the server. Finally it quits and waits for PlayerPrefs.txt to hold the new best of 200.

That is a single straight run through the happy path, and several parts of the cycle are never pinned down. The comment says the revive button "shows when the countdown ends". The test only checks that the button eventually shows. If the button were present from the first frame, the countdown would be broken and the test would still pass. After the click, the test only checks that the death panel is inactive. Whether the player actually lands back in the battle HUD is never looked at.

The second gap is the branch where the record is not beaten. With a saved best of 150 and a score of 200, the screen must show the old best and m_NewBest, and the prefs must end up at 200. With a saved best of 500 and the same score of 200, the screen should show 500 and no m_NewBest, and the prefs must keep 500. None of that is asserted anywhere. If m_NewBest is left always active, or the best is overwritten on every death, the file does not notice. Both are easy mistakes in code that compares and stores a record.

The third gap is repetition. Death panels that open and close often keep state: a countdown that is not restarted, a revive button still active from the last time, a handler that only fires once. One death and one revive cannot expose any of those. A second death in the same session, with a second revive, can.

I want the existing test sharpened and two new cases added. The kill-then-die sequence and the wait-click-check revive sequence would then appear three or four times. So I pull them into two private static helpers at the bottom of the class. Die sends "killed" and returns the death panel snapshot once the killer label reads "Hunter". Revive waits up to 10 seconds for m_BtnRevive, clicks it, asserts "is not active" on the panel, and then waits for UIRoot/InGamePanel to show its scoreBoard child again. The scoreBoard pattern that LeaderboardAndKing matches puts its entries at four spaces, so scoreBoard itself sits at two spaces. That makes "\n  scoreBoard @" the right shape for a direct child of InGamePanel. Putting the HUD check inside Revive means every revive in the file gets it, including the existing test's.

I also considered keeping the sequences inline and copying them, which matches how the other tests read. Four copies of a four-line revive sequence would drift, though. The helpers carry exactly the same calls, patterns and timeout the existing test uses, so nothing about those checks loosens. The existing test keeps all its assertions, including REVIVE_REQ in ServerOutput and the prefs wait for "diepBest\t200". It gains one new assertion: right after death, the snapshot must not contain "\n  m_BtnRevive @". The Die snapshot is taken the moment the killer label appears, well inside the countdown, so the button has to be absent then.

The not-beaten case starts a session with "diepBest\t500\n". It kills Rookie for the same 200 points and dies. It asserts a score of 200, a best label of 500, and no "\n  m_NewBest @". Then it revives and quits. The prefs check is the awkward part. The file already contains "diepBest\t500" before the game writes anything, so waiting for that string would return at once and prove nothing. The failure I care about is a wrongful "diepBest\t200" appearing. So the test gives such a write up to two seconds to land, polling every 100 ms the same way the existing loop does. Then it asserts that the file still holds "diepBest\t500" and does not hold "diepBest\t200". A negative check like this can only ever be bounded by time. Two seconds is well below the five the positive loop allows, yet comfortably longer than the save normally takes after quit.

Compare the two inputs. With a saved best of 150, the existing test sees label="150", m_NewBest present, and prefs ending at "diepBest\t200". With a saved best of 500, the new test expects label="500", m_NewBest absent, and prefs still at "diepBest\t500". If the game had a bug that always activated m_NewBest, the first test would still pass and only the second would fail. If the game always saved the latest score, both screens could look right and only the prefs assertion in the second test would catch it.

The repeat case uses a plain session. It dies and revives once, then dies again. On the second snapshot it asserts that the clock label has the "0:0:\d+" shape and that the revive button is absent again, which is the fresh-countdown check. It then revives a second time. REVIVE_REQ must now show up at least twice in ServerOutput, counted with Regex.Matches. I use "at least" rather than an exact count. The server log's wording around each request is not something this file controls, and two distinct revives are the fact worth pinning. Regex is already imported, so the new code needs no extra using.

I leave the score out of the second death. How much score survives a revive is a game rule these tests have never stated, and asserting a guess would make the case brittle for the wrong reason. The killer label is still checked on each death through Die.

LeaderboardAndKing also sends "killed", but it reads the scoreboard rather than the death screen and never revives, so it stays as it is. The class summary names "kill notes and the death screen". I extend it to mention reviving and the record, so the header stays true to what the file covers.

All new code follows the file's conventions: tabs, using blocks around Session, lowercase one-line comments, the escaped patterns in the same style, and System.Threading.Thread fully qualified as the existing loop writes it. No public names change. The helpers are private and static, and the new tests are ordinary [Fact] methods.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Skill points, evolution, kill notes and the death screen, the leaderboard, the server's HUD messages.</summary>
+/// <summary>Skill points, evolution, kill notes, the death screen with its record and reviving (once or again),
+/// the leaderboard, the server's HUD messages.</summary>
 public class BattleHudTests
 {
 	[Fact]
@@ -47,21 +48,59 @@
 			s.EnterBattle();
 			s.Operator("kill");
 			s.UntilShown("UIRoot/InGamePanel/killNote", "label=\"You killed Rookie\"");
-			s.Operator("killed");
-			string dead = s.UntilShown("UIRoot/KilledPanel", "m_LblKiller @\\S+ label=\"Hunter\"");
+			string dead = Die(s);
 			Assert.Matches("m_LblScore @\\S+ label=\"200\"", dead);
 			Assert.Matches("m_LblTime @\\S+ label=\"0:0:\\d+\"", dead);
 			Assert.Matches("m_LblBest @\\S+ label=\"150\"", dead);
 			Assert.Contains("\n  m_NewBest @", dead);
-			// the revive button shows when the countdown ends and revives
-			s.UntilShown("UIRoot/KilledPanel", "\n  m_BtnRevive @", 10);
-			s.Do("click UIRoot/KilledPanel/m_BtnRevive");
-			Assert.Contains("is not active", s.Do("show UIRoot/KilledPanel"));
+			// the revive button waits for the countdown, then revives back into the HUD
+			Assert.DoesNotContain("\n  m_BtnRevive @", dead);
+			Revive(s);
 			Assert.Contains("REVIVE_REQ", s.ServerOutput);
 			s.Do("quit");
 			string prefs = Path.Combine(s.DataPath, "PlayerPrefs.txt");
 			for (int i = 0; i < 50 && !File.ReadAllText(prefs).Contains("diepBest\t200"); i++) System.Threading.Thread.Sleep(100);
 			Assert.Contains("diepBest\t200", File.ReadAllText(prefs));
+		}
+	}
+
+	[Fact]
+	public void ScoreBelowTheBestLeavesItStanding()
+	{
+		// a best score of 500 saved by an earlier run, out of reach of one kill
+		using (var s = new Session(true, "en_US.UTF-8", "diepBest\t500\n"))
+		{
+			s.EnterBattle();
+			s.Operator("kill");
+			s.UntilShown("UIRoot/InGamePanel/killNote", "label=\"You killed Rookie\"");
+			string dead = Die(s);
+			Assert.Matches("m_LblScore @\\S+ label=\"200\"", dead);
+			Assert.Matches("m_LblBest @\\S+ label=\"500\"", dead);
+			Assert.DoesNotContain("\n  m_NewBest @", dead);
+			Revive(s);
+			s.Do("quit");
+			string prefs = Path.Combine(s.DataPath, "PlayerPrefs.txt");
+			// give a wrongful save of the lower score time to land
+			for (int i = 0; i < 20 && !File.ReadAllText(prefs).Contains("diepBest\t200"); i++) System.Threading.Thread.Sleep(100);
+			Assert.Contains("diepBest\t500", File.ReadAllText(prefs));
+			Assert.DoesNotContain("diepBest\t200", File.ReadAllText(prefs));
+		}
+	}
+
+	[Fact]
+	public void DyingAgainAfterARevive()
+	{
+		using (var s = new Session())
+		{
+			s.EnterBattle();
+			Die(s);
+			Revive(s);
+			// the second death opens the screen afresh, with its own countdown
+			string again = Die(s);
+			Assert.Matches("m_LblTime @\\S+ label=\"0:0:\\d+\"", again);
+			Assert.DoesNotContain("\n  m_BtnRevive @", again);
+			Revive(s);
+			Assert.True(Regex.Matches(s.ServerOutput, "REVIVE_REQ").Count >= 2, s.ServerOutput);
 		}
 	}
 
@@ -109,4 +148,20 @@
 			}
 		}
 	}
+
+	// the operator has Hunter kill me; returns the death screen once it names the killer
+	private static string Die(Session s)
+	{
+		s.Operator("killed");
+		return s.UntilShown("UIRoot/KilledPanel", "m_LblKiller @\\S+ label=\"Hunter\"");
+	}
+
+	// waits out the countdown, revives, and checks the battle HUD is back
+	private static void Revive(Session s)
+	{
+		s.UntilShown("UIRoot/KilledPanel", "\n  m_BtnRevive @", 10);
+		s.Do("click UIRoot/KilledPanel/m_BtnRevive");
+		Assert.Contains("is not active", s.Do("show UIRoot/KilledPanel"));
+		s.UntilShown("UIRoot/InGamePanel", "\n  scoreBoard @");
+	}
 }
